CurrentTimeIndicator always starts exactly at the current time, so a marker with any real length along the time axis, such as a wide custom-sized one, sits wholly after the moment it marks. Add a `TimeAlignment` property with the values `Near`, `Center` and `Far`, choosing whether the marker's near edge, middle or far edge lies on the current time. It must hold in both orientations, at first placement and as time moves on, and take effect when changed at run time. Templates need matching visual states: `TimeAlignedNear`, `TimeAlignedCenter`, `TimeAlignedFar`. `Near` is the default and keeps today's placement.

PrepareRect writes the incoming time offset straight into the rectangle. In the horizontal branch `result.X` is `horizontalOffset`, and in the vertical branch `result.Y` is that same value. Refresh does likewise and assigns `offset` to X or Y of the stored rectangle. The position of the current time and the leading edge of the marker are therefore treated as one thing, and nothing in the control can separate them.

For a hairline that hardly shows. It matters as soon as `AllowCustomSize` is true, because the length along the time axis then comes from `DesiredSize`. Take a horizontal marker whose desired width is 12 with the current time at 10. The present lines give X 10 and width 12, so the marker covers 10 to 22 and its middle sits at 16. A cap or arrow drawn in the middle of that box points at a later time than the real one.

A template cannot repair this cleanly by itself. It could apply a negative margin or a render transform, but that value has to follow the marker's own size and has to change axis with the orientation. The control already knows both the length and the axis at the moment it computes the rectangle, so the correction belongs there.

I choose a small enum, with Near, Center and Far, over a numeric fraction. A fraction would be more general, but it needs validation against NaN and out-of-range values, and it does not translate into visual states. Three named choices cover the useful cases and read well in XAML. I also avoid borrowing `HorizontalAlignment`, since the same setting has to work for vertical layouts and `Stretch` has no meaning here.

The arithmetic goes into one private helper that takes the time position and the length along the axis and returns where the marker starts. Near returns the position untouched, Center subtracts half the length, and Far subtracts all of it. Keeping it in one place matters because PrepareRect and Refresh have to agree. If only the first applied the alignment, the marker would jump forward by half its length the first time the clock moved it.

In PrepareRect the length has to be known before the start can be computed, so each branch works it out first, from `DesiredSize` or `calculatedLength` exactly as now, and then uses it for both the start and the size. The cross-axis values are left alone: Y stays `verticalOffset` with the height from `finalSize` in horizontal mode, and the vertical branch mirrors that. Only the coordinate on the time axis can shift.

Refresh receives no length, but it starts from a copy of the stored rectangle, whose width or height is the length PrepareRect settled on. So it can pass `newRect.Width` or `newRect.Height` to the helper and needs no extra field. Its parameter keeps its meaning as well: it is the position of the current time, not of an edge. TimeRulerLinesPanel and TimeRulerPanel both call Refresh with an offset and nothing else, and they need no change for this.

With the documented example, PrepareRect(10, 20, 300x50, true, 2) gives X 10, Y 20, width 2 and height 50 today, and Near gives the same afterwards. Center gives X 9 and Far gives X 8, with the other three values equal. Refresh(40) then gives X 40 for Near, X 39 for Center and X 38 for Far. With `isHorizontal` false, Center turns Y 10 into Y 9 and X remains 20. The 12-wide custom marker at 10 starts at 4 under Center, and its middle lands on 10.

The comparison that decides whether Refresh has anything to do still works on whole rectangles. A second Refresh(40) under Center computes 39 from the same inputs, finds an equal rectangle and skips Arrange as the comment describes. If the alignment has changed in between, the rectangles differ unless the length is zero, so even a Refresh that arrives before the next layout pass puts the marker in the right place.

Changing the property at run time needs a fresh placement. I could remember the last offset and call Refresh from the change callback, but Refresh takes its axis from `Orientation`, and the stored rectangle might still belong to the previous orientation at that moment. Marking the property as affecting the parent's arrange is safer: the owning panel lays out again and supplies current inputs. Both panels call PrepareRect and probably do so from their arrange pass, which is worth confirming, since the automatic update depends on it.

Moving the box is only half the job for some templates. A thin line with a cap inside a wider box should be drawn at the left for Near, in the middle for Center and at the right for Far, or the line itself still misses the time. `ChangeVisualState` already picks an orientation state, so I let it pick an alignment state too, in a separate group so the two are independent. The names carry a `TimeAligned` prefix because bare words such as Center could easily collide with state names in other groups of a template.

A template that defines none of the new states keeps working, because `VisualStateManager.GoToState` simply returns false for a name it cannot find. The change callback calls `ChangeVisualState(true)`, in line with how the class treats an orientation change. One consequence is that a subclass overriding that virtual method now also gets called when the alignment changes. I think that is the right hook for it, since such a subclass probably wants to react to this as well.

Some edges deserve a thought. A length of zero gives the same start for every alignment, so an unmeasured custom marker is not displaced. A current time at 0 with length 2 starts at -1 under Center, and a clipping panel would cut off that part. I accept this, because clamping would make the marker point at the wrong time. An odd length under Center lands on a half unit, which layout rounding can deal with where it is switched on. An undefined enum value falls through to Near in both the placement and the visual state, so the two never contradict each other.

Tests should pin the default first: PrepareRect and Refresh with Near must return exactly today's numbers in both orientations. Then come Center and Far for both axes, with a check that the cross-axis coordinate and the size do not move, and one case with `AllowCustomSize` true after a measure. A Refresh to the same offset under Center should not arrange again. Finally, setting the property on a placed marker should invalidate the parent's arrange and enter the matching visual state. The worked examples in the comments also need to say that they assume Near, since their numbers no longer hold for every setting.

@@ -3,15 +3,31 @@
  * computes and stores the full rectangle. Refresh later moves only the time offset along the
  * orientation axis and re-arranges only when the rectangle actually changed. Orientation also
  * drives the visual state, which is set without transitions when the template is applied and with
- * transitions when the property changes.
+ * transitions when the property changes. TimeAlignment decides which part of the marker lies on
+ * the current time: its near edge, its middle or its far edge. PrepareRect and Refresh apply it
+ * the same way, and it has its own visual states so that a template can draw to match.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace Telerik.Windows.Controls
 {
+    /// <summary>
+    /// The part of a CurrentTimeIndicator that lies on the current time. Near is the left edge in
+    /// a horizontal layout and the top edge in a vertical one.
+    /// </summary>
+    public enum CurrentTimeIndicatorAlignment
+    {
+        Near,
+        Center,
+        Far
+    }
+
     [TemplateVisualState(GroupName = "OrientationStates", Name = "Horizontal")]
     [TemplateVisualState(GroupName = "OrientationStates", Name = "Vertical")]
+    [TemplateVisualState(GroupName = "TimeAlignmentStates", Name = "TimeAlignedNear")]
+    [TemplateVisualState(GroupName = "TimeAlignmentStates", Name = "TimeAlignedCenter")]
+    [TemplateVisualState(GroupName = "TimeAlignmentStates", Name = "TimeAlignedFar")]
     public class CurrentTimeIndicator : Control
     {
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
@@ -26,6 +42,15 @@
             typeof(CurrentTimeIndicator),
             new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty TimeAlignmentProperty = DependencyProperty.Register(
+            "TimeAlignment",
+            typeof(CurrentTimeIndicatorAlignment),
+            typeof(CurrentTimeIndicator),
+            new FrameworkPropertyMetadata(
+                CurrentTimeIndicatorAlignment.Near,
+                FrameworkPropertyMetadataOptions.AffectsParentArrange,
+                OnTimeAlignmentChanged));
+
         private Rect calculatedRect;
 
         public Orientation Orientation
@@ -40,6 +65,15 @@
             set { this.SetValue(CurrentTimeIndicator.AllowCustomSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets which part of the marker lies on the current time. The default is Near.
+        /// </summary>
+        public CurrentTimeIndicatorAlignment TimeAlignment
+        {
+            get { return (CurrentTimeIndicatorAlignment)this.GetValue(CurrentTimeIndicator.TimeAlignmentProperty); }
+            set { this.SetValue(CurrentTimeIndicator.TimeAlignmentProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -48,8 +82,10 @@
 
         /// <summary>
         /// Vertical mode swaps the offsets, so horizontalOffset becomes Y. Example with
-        /// AllowCustomSize false: (10, 20, 300x50, true, 2) gives X 10, Y 20, width 2, height 50.
-        /// The same call with isHorizontal false gives X 20, Y 10, width 300, height 2.
+        /// AllowCustomSize false and TimeAlignment Near: (10, 20, 300x50, true, 2) gives X 10, Y 20,
+        /// width 2, height 50. The same call with isHorizontal false gives X 20, Y 10, width 300,
+        /// height 2. Center moves the marker back by half its length along the time axis and Far by
+        /// all of it, so the first call then gives X 9 or X 8.
         /// </summary>
         internal Rect PrepareRect(double horizontalOffset, double verticalOffset, Size finalSize, bool isHorizontal, double calculatedLength)
         {
@@ -57,18 +93,22 @@
 
             if (isHorizontal)
             {
-                result.X = horizontalOffset;
+                double length = this.AllowCustomSize ? this.DesiredSize.Width : calculatedLength;
+
+                result.X = this.GetAlignedStart(horizontalOffset, length);
                 result.Y = verticalOffset;
 
-                result.Width = this.AllowCustomSize ? this.DesiredSize.Width : calculatedLength;
+                result.Width = length;
                 result.Height = finalSize.Height;
             }
             else
             {
+                double length = this.AllowCustomSize ? this.DesiredSize.Height : calculatedLength;
+
                 result.X = verticalOffset;
-                result.Y = horizontalOffset;
-
-                result.Height = this.AllowCustomSize ? this.DesiredSize.Height : calculatedLength;
+                result.Y = this.GetAlignedStart(horizontalOffset, length);
+
+                result.Height = length;
                 result.Width = finalSize.Width;
             }
 
@@ -82,6 +122,7 @@
         /// Picks the axis from the Orientation property, not from the isHorizontal flag PrepareRect
         /// received, so the two must agree. Continuing the example, Refresh(40) in Horizontal gives
         /// X 40 and arranges. A second Refresh(40) finds the same rectangle and skips Arrange.
+        /// The offset is the current time itself, so with TimeAlignment Center it gives X 39.
         /// </summary>
         internal void Refresh(double offset)
         {
@@ -89,11 +130,11 @@
 
             if (this.Orientation == Orientation.Horizontal)
             {
-                newRect.X = offset;
+                newRect.X = this.GetAlignedStart(offset, newRect.Width);
             }
             else
             {
-                newRect.Y = offset;
+                newRect.Y = this.GetAlignedStart(offset, newRect.Height);
             }
 
             if (this.calculatedRect != newRect)
@@ -113,6 +154,19 @@
             else
             {
                 this.GoToState(useTransitions, "Vertical");
+            }
+
+            switch (this.TimeAlignment)
+            {
+                case CurrentTimeIndicatorAlignment.Center:
+                    this.GoToState(useTransitions, "TimeAlignedCenter");
+                    break;
+                case CurrentTimeIndicatorAlignment.Far:
+                    this.GoToState(useTransitions, "TimeAlignedFar");
+                    break;
+                default:
+                    this.GoToState(useTransitions, "TimeAlignedNear");
+                    break;
             }
         }
 
@@ -134,6 +188,33 @@
             }
         }
 
+        private static void OnTimeAlignmentChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            CurrentTimeIndicator indicator = sender as CurrentTimeIndicator;
+
+            if (indicator != null)
+            {
+                indicator.ChangeVisualState(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the position of the current time into the start of a marker that has the given
+        /// length along the time axis. An undefined alignment value counts as Near.
+        /// </summary>
+        private double GetAlignedStart(double timeOffset, double length)
+        {
+            switch (this.TimeAlignment)
+            {
+                case CurrentTimeIndicatorAlignment.Center:
+                    return timeOffset - (length / 2);
+                case CurrentTimeIndicatorAlignment.Far:
+                    return timeOffset - length;
+                default:
+                    return timeOffset;
+            }
+        }
+
         private static void OnOrientationChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             CurrentTimeIndicator indicator = sender as CurrentTimeIndicator;
